The WiMAX OFDMA OBW Meas Setup hardkey panel always carries a "Limits" tab. Code that creates the panel has no say in this, so a context where OBW limits are of no use still shows the operator a tab that leads nowhere helpful. Let whoever creates the panel ask for it without the "Limits" tab. The "Settings" and "Advanced" tabs should keep their OBW and common contents in both cases. Existing callers, which say nothing about limits, must compile as they are and keep getting the panel with "Limits" as the third tab.

ConfigureTabs builds the panel's tabs from the default list: "Meas Standard" is dropped, "Settings" is pointed at ObwSettingsPanelViewModel, "Advanced" gets the common advanced view, and "Limits" is inserted at index 2 with ObwLimitsPanelViewModel. That insertion has no condition on it. The constructor takes view data, a parent, a view locator and a service context, and none of these is used here as a statement about limits. So a creator that wants this panel without limits has nothing to pass. The need is a choice at construction time that reaches the one statement adding the tab.

A derived class could override ConfigureTabs, call the base version and then take "Limits" out again. That works for someone already writing a subclass, but it is a heavy way to express a yes or no, and it adds a tab only to remove it. A settable property is worse: by the time a creator could set it on a finished object, the panel has initialised itself and its tabs are probably already in place. A constructor argument arrives early enough, and a read-only field makes it plain that the choice is fixed for the panel's lifetime.

I keep the four-argument constructor as it is and have it chain to a new five-argument one, passing true. ObwVM.cs creates this panel directly, and it has to go on compiling and getting the same tabs. An optional parameter on the existing constructor would also satisfy ordinary calls, but it would change the signature itself, which matters if anything looks the constructor up by its four parameter types. Keeping the real signature costs a few lines and avoids that question. With the chain, the existing body moves under the new constructor and serves both, so there is no second copy of the initialisation logic.

Order is the delicate part. The constructor's comment says Initialize runs there when this class is the most derived type, and that a subclass otherwise calls it after its own construction. ConfigureTabs is probably reached from Initialize, so the field has to be assigned as the first statement of the body, ahead of that. For a subclass the assignment is finished before its own constructor body starts, so its later Initialize call finds the value too. Should the base constructor itself configure tabs, the field would still be false and the tab would go missing; the existing comment suggests this is not so, but it is worth checking in the base class.

For a concrete case, suppose the default list, once "Meas Standard" is gone, holds "Settings", "Averages" and "Advanced". Today every creator gets "Settings", "Averages", "Limits", "Advanced". Under the new code the four-argument call passes true and gives exactly that order. Passing false skips the insertion and gives "Settings", "Averages", "Advanced". The replacements of "Settings" and "Advanced" go by name rather than by position, so leaving "Limits" out does not disturb them; "Advanced" simply sits one place earlier.

Two descriptions stop being accurate once the tab is a choice. The ConfigureTabs summary says flatly that "Limits" is added, so it has to state the condition. The class summary should mention the choice as well, since that is where a reader learns how this panel differs from the base one. The remark about index 2 stays correct, but it belongs inside the condition, next to the insertion it explains. If other code opens the "Limits" tab by name or position, a creator passing false would need to look at that; I leave it alone, because no existing call changes behaviour.

Tests should pin down three things. The four-argument constructor yields "Limits" as the third tab, bound to ObwLimitsPanelViewModel, and so does an explicit true. An explicit false yields no "Limits" entry, while "Settings" still maps to ObwSettingsPanelViewModel and "Advanced" to the common advanced view. Finally, a small subclass that passes false and calls Initialize from its own constructor also ends up without the tab, which covers the path where Initialize does not run in this class's constructor.

@@ -7,12 +7,21 @@
 {
     /// <summary>
     /// ViewModel class for the WiMAX OFDMA OBW Meas Setup Hardkey Panel.  It differs from the base OBW
-    /// panel in that it does NOT include the "Meas Standard" tab.
+    /// panel in that it does NOT include the "Meas Standard" tab.  The "Limits" tab is included unless
+    /// the creator of the panel asks for it to be left out.
     /// 
     /// </summary>
     /// <seealso cref="MeasSetupHardkeyPanelViewModel" />
     class WimaxOfdmaObwMeasSetupHardkeyPanelViewModel : MeasSetupHardkeyPanelViewModel
     {
+        #region Fields
+        /// <summary>
+        /// True if the panel has a "Limits" tab.  This is assigned before Initialize is called, so that
+        /// it is in place when the tabs are configured.
+        /// </summary>
+        private readonly bool includeLimitsTab;
+        #endregion
+
         #region Initialization
         /// <summary>
         /// Initializes a new instance of the <see cref="WimaxOfdmaObwMeasSetupHardkeyPanelViewModel"/> class.
@@ -22,8 +31,25 @@
         /// <param name="viewLocator">A Locator used to locate the view.</param>
         /// <param name="serviceContext">Application context.</param>
         public WimaxOfdmaObwMeasSetupHardkeyPanelViewModel(IViewDataEx vdata, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
+			: this(vdata, parent, viewLocator, serviceContext, true)
+		{
+		}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WimaxOfdmaObwMeasSetupHardkeyPanelViewModel"/> class,
+        /// with a choice of whether the "Limits" tab is part of the panel.
+        /// </summary>
+        /// <param name="vdata">Any implementation of IViewDataEx</param>
+        /// <param name="parent">An IViewModel implementation that will be the parent of this ViewModel instance.</param>
+        /// <param name="viewLocator">A Locator used to locate the view.</param>
+        /// <param name="serviceContext">Application context.</param>
+        /// <param name="includeLimitsTab">True to include the "Limits" tab, false to leave it out.</param>
+        public WimaxOfdmaObwMeasSetupHardkeyPanelViewModel(IViewDataEx vdata, IViewModel parent, Locator viewLocator, ServiceContext serviceContext, bool includeLimitsTab)
 			: base(vdata, parent, viewLocator, serviceContext)
 		{
+			// ConfigureTabs reads this, so it has to be set before Initialize.
+			this.includeLimitsTab = includeLimitsTab;
+
 			// Initialize runs here only when this class is the most derived type, so a subclass
 			// can finish its own construction and call Initialize itself without the panel being
 			// initialized twice.
@@ -41,7 +67,8 @@
 		#region Base Class Overrides
 		/// <summary>
 		/// This builds the OBW tab set from the default list: "Meas Standard" is dropped,
-		/// "Settings" and "Advanced" are replaced, and "Limits" is added.
+		/// "Settings" and "Advanced" are replaced, and "Limits" is added unless the panel was
+		/// created without it.
 		/// </summary>
 		protected override void ConfigureTabs(MeasSetupViewData viewData)
 		{
@@ -50,9 +77,12 @@
 
 			// Modify the OBW TabLlist a little - use the OBW specific Settings
 			TabList["Settings"] = typeof(ObwSettingsPanelViewModel);
-			// Index 2 is counted after "Meas Standard" has been removed, so "Limits" becomes the
-			// third tab.
-			TabList.Insert(2, "Limits", typeof (ObwLimitsPanelViewModel));
+			if (includeLimitsTab)
+			{
+				// Index 2 is counted after "Meas Standard" has been removed, so "Limits" becomes the
+				// third tab.
+				TabList.Insert(2, "Limits", typeof (ObwLimitsPanelViewModel));
+			}
 
 			// Use the common "advanced" tab
 			TabList["Advanced"] = new HardkeyPanelTabInfo(typeof (StdSettingsPanelViewModel<MeasAdvancedPanelView>), SoftpanelResources.Methods.AdvancedTitle);
